A Crystal Report configuration accepts any whole number as its number of copies, including zero and negative values. An imported file containing "0" therefore yields a configuration that may have printing switched on and yet asks for no copies, which contradicts itself. Whether to print already has its own setting, so the count should always be usable. Any count below one should read back as one, however the configuration was filled, and stay that way in a clone. Counts of one or more, and the default of one copy, must stay as they are. No exception should be raised.

The number of copies is a plain automatic property on the configuration. The constructor assigns its argument straight to it, the default instance passes a literal 1, and Clone hands the stored value on. Nothing on that route looks at the number, so the object holds 0 or -3 as readily as 5. The only place in this class that expresses an opinion about a sensible count is the default instance, and that opinion is lost as soon as something assigns over it.

This matters because the configuration has a separate switch for printing, ActionPrintReport. With that switch on and a count of zero, the object says two opposite things at once: print this report, and print none of it. A negative count has no meaning at all. What the printing code does with such a count still has to be checked, but I see no answer there that would be right for the user, so the contradiction is best removed before it gets that far.

Bad counts can arrive quite easily. The import code replaces an empty value with its own default and then converts whatever text it has to an integer, so an empty value is covered but the text "0" is not. Counts taken from database fields probably have a similar gap, since an integer field that was never filled in tends to read as zero. The configuration controller also builds instances through the constructor, so I cannot assume that the default instance is always the starting point.

The natural place for the rule is the property setter. The constructor already assigns through the property, and the import code sets the property directly, so one check there covers both. If I put the check in the constructor alone, the import route would stay open, because it starts from the default instance and assigns afterwards. If I put it in each caller instead, every new reader of stored settings would have to remember it.

I also considered throwing an ArgumentOutOfRangeException. That would be stricter, but settings that load today would then fail to load because of one odd number, and the user would lose access to the screen where it could be corrected. Falling back to one copy matches what the default instance already chooses and what a person who turned printing on most likely expects. It is silent, which is a real cost, but the corrected value is what any later reader of the property gets, so it is not hidden from a form or an export that reads it.

Correcting the value in the getter would give readers the same answer, but the object would still carry the bad number internally. Doing it on assignment keeps the stored state itself valid. For that I need an explicit backing field. It has the same name as the constructor parameter, which is harmless because the constructor assigns to this.NumberOfCopies and reads the parameter, so the value still travels through the setter.

Taking a few values through: with the present code, assigning 0 gives 0 on reading, and passing -3 to the constructor gives -3. With the new setter both are below the minimum of one and read back as 1. Assigning 5 gives 5 before and after, and assigning 1 gives 1 in both cases, because the comparison is strictly less than the minimum and the boundary itself is accepted untouched.

The lower limit and the default count are the same number, and I want them to stay tied together. A private constant for the smallest count serves the setter, and the default instance uses it in place of its literal. The default remains one copy. I leave the constant private because no caller needs it, and the property keeps its name, its type and its public getter and setter, so existing source that reads or assigns it compiles as it is.

Clone needs no logic of its own. It reads the property from an object whose count is already valid and passes it to the constructor, where the setter accepts it again without altering it. A configuration that was given 0 therefore holds 1, and so does its clone. I note this beside the existing comment there, since that comment speaks of values being copied directly and a reader might wonder whether the setter interferes.

There is one visible consequence for saved data. A stored count of zero is not rewritten by loading it, but the loaded configuration reports one, and if it is saved or exported again the one is probably what gets written. That is the wanted outcome, and the storage format is untouched. Somebody who used zero as a way to suppress printing would now get one copy if the print switch is on; the header comment and the property summary therefore say that ActionPrintReport is the setting for that. I set no upper limit, because nothing here suggests what it would be.

A test should pin down the boundary from both entrances. Through the constructor and through the property, 0 and -3 should read back as 1, while 1, 2 and 5 come back unchanged. Assigning 5 and then 0 should give 1, not 5, which shows that an invalid count falls back to the minimum and does not keep the earlier value. The default instance should still report 1, and cloning a configuration that was assigned 0 should give a copy that reports 1. Finally, assigning 0 should leave ActionPrintReport as it was, because the count and the switch remain independent settings.

@@ -3,7 +3,8 @@
  * or save it, where and in what format to save, and which parameters to pass. CreateEmptyInstance
  * gives a default configuration with an empty parameter list. Clone produces a copy whose
  * parameter list holds cloned entries, so editing the copy's parameters leaves the original's
- * unchanged.
+ * unchanged. The number of copies is never below one: a configuration that should not print says
+ * so through ActionPrintReport, not through a count of zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class ConfigurationCrystalReport
     {
+        /// <summary>
+        /// The smallest number of copies a configuration can hold. It is also the number used by
+        /// CreateEmptyInstance and the one that replaces any lower value.
+        /// </summary>
+        private const int MinimumNumberOfCopies = 1;
+
+        // Written only by the NumberOfCopies setter, so it never holds less than the minimum once
+        // the constructor has run.
+        private int numberOfCopies;
+
         public ConfigurationCrystalReport(
             string file,
             bool actionOpenReport,
@@ -38,6 +49,8 @@
             this.SaveFilePath = saveFilePath;
             this.BlockEvent = blockEvent;
             this.DataSource = dataSource;
+            // Assigned through the property, not the field, so that a count below one is corrected
+            // here in the same way as in a later assignment.
             this.NumberOfCopies = numberOfCopies;
             // The list reference is stored as given, not copied. Changes the caller later makes to
             // that list are therefore visible through Parameters.
@@ -55,7 +68,30 @@
         public string SaveFilePath { get; set; }
         public bool BlockEvent { get; set; }
         public CrystalReportDatabaseSource DataSource { get; set; }
-        public int NumberOfCopies { get; set; }
+        /// <summary>
+        /// How many copies to print, always one or more. Imported or stored settings can contain
+        /// zero or a negative number; such a value is replaced by one copy. To switch printing
+        /// off, use ActionPrintReport.
+        /// </summary>
+        public int NumberOfCopies
+        {
+            get
+            {
+                return this.numberOfCopies;
+            }
+            set
+            {
+                if (value < MinimumNumberOfCopies)
+                {
+                    this.numberOfCopies = MinimumNumberOfCopies;
+                }
+                else
+                {
+                    this.numberOfCopies = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The setter is private, but the list itself can be changed. Clone calls Select on it, so
         /// it must not be null.
@@ -81,7 +117,7 @@
             string saveFilePath = string.Empty;
             bool blockEvent = true;
             CrystalReportDatabaseSource dataBaseSource = CrystalReportDatabaseSource.ThisDatabase;
-            int numberOfcopies = 1;
+            int numberOfcopies = MinimumNumberOfCopies;
             bool openAfterGeneration = false;
             List<ConfigurationCrystalReportParameter> parameters = new List<ConfigurationCrystalReportParameter>();
             ReportViewerType reportViewType = ReportViewerType.ExternalViewer;
@@ -92,6 +128,7 @@
         {
             // Every value except the parameter list is copied directly, which is enough for
             // strings, bools, ints and enums. The list is rebuilt from each parameter's own Clone.
+            // The number of copies is already valid here, so the setter leaves it unchanged.
             return new ConfigurationCrystalReport(this.File,this.ActionOpenReport, this.ActionPrintReport, this.ActionSaveReport, this.SaveFormat, this.Printer, this.SaveFilePath, this.BlockEvent, this.DataSource, this.NumberOfCopies, this.OpenAfterGeneration, this.Parameters.Select(line => line.Clone()).ToList(), this.ReportViewerType);
         }
     }
